The queries that find a company's active positions, and the one that finds the responsible users of agreements about to end, always judge an agreement's dates by the database's present time. Nobody can ask which positions applied when an older case came in, or who is due a reminder on another day. Let code using this data access class give the moment, or for reminders the day, by which begin and end dates are judged, with the same rules as today. Status remains the stored one. Queries asked without a moment must give exactly what they give now.

The rule for an active agreement sits in the SQL text of PositionsOfCompany. It wants startDate to be null or not after LOCALTIMESTAMP, and endDate to be null, before '0001-01-02', or not before CURRENT_DATE. Both clocks belong to the database, so the answer depends on when the query runs and on nothing the caller says.

The reminder query has the same trait. It compares endDate with CURRENT_DATE three times: once so that ended agreements drop out, once for the agreement's own number of days and once for the default number. A caller who wants to see who falls due next Monday, or who fell due on a day when nothing ran, has no way to put the question.

The cause is only that the clock is written into the text. The rules themselves are sound, including the deliberate difference between a begin that is judged to the moment and an end that is judged by the whole day. So I want to vary the clock and leave the rules alone.

The obvious route is a second copy of each query with parameters where the clock expressions stand. I don't like it, because the active rule would then live in two strings that have to be kept in step by hand. Instead I keep one format text per query with a placeholder for the clock and fill it twice, once with the database clock and once with a parameter. Only fixed fragments written in the class go through string.Format; values from callers still travel as parameters. The SQL contains no braces of its own, so the formatting has nothing to trip over.

Another route is to always bind a moment and let the present methods pass DateTime.Now. That would make one text enough, but it would quietly move the decision from the database's clock to the application's. If the two machines differ in time or zone, an agreement could begin or end at a different instant than it does today. Filling the format with LOCALTIMESTAMP and CURRENT_DATE reproduces the present text, so the existing queries keep their clock.

On the API side I add overloads, not optional parameters. The class implements IServiceLevelAgreementDAO, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The service manager calls these queries through that interface with two arguments, and those calls keep binding to the methods they use now. The interface probably has to gain the new signatures before the manager itself can use them; that is a separate step, and until then the overloads are reachable on the class.

The parameter numbering needs care. In the position queries @p0 to @p2 are the company and the two statuses, and today a configuration item condition uses @p3. With a moment I give @p3 to the moment, because it is always present, and move the items to @p4. That way the company-wide variant, which has no item parameter, leaves no gap in the numbers. In the reminder query @p0 to @p3 are taken, so the day becomes @p4.

The moment has to serve two comparisons of different grain. For the begin I compare with @p3 directly, as LOCALTIMESTAMP is compared now. For the end I use CAST(@p3 AS date), which stands in for CURRENT_DATE. Without the cast, an agreement whose endDate is stored as midnight of its last day would stop counting right after that midnight. In the reminder query the cast is needed for another reason too: the text adds whole days to the value, which works for a date in PostgreSQL but not for a timestamp.

Take an agreement that begins on 2024-01-01 and ends on 2024-03-31, both stored at midnight, and a case that came in on 2024-03-31 at 15:00. Asked on 2024-05-10, the present text compares 2024-03-31 with 2024-05-10 and drops the agreement's positions, whatever the case says. With the moment given, the begin passes, the end is compared with 2024-03-31 and passes as well, so its active positions come back. A moment of 2024-04-01 00:00 leaves them out, just as the present query would on that day.

For reminders, take the same end date, reminder status MANUAL and 14 days. With 2024-03-17 as the day, the upper bound is 2024-03-17 plus 14 plus 1, which is 2024-04-01, and 2024-03-31 lies below it, so the users are found. With 2024-03-16 the bound is 2024-03-31 itself, and the strict comparison leaves them out. Today those answers can only be had by running the query on those very days.

There are limits I want the comments to state. The statuses are what the row holds now, so an agreement deactivated yesterday is absent even for a moment last year; the status conditions carry no date from which history could be rebuilt. A moment without a time of day means midnight, so an agreement that begins at noon that day has not begun yet. And DateTime.MinValue marks an unset date in this class, so it is not a meaningful moment; I ask for a set one in the comment and do not invent a fallback to the present, which would hide a caller's mistake.

The list semantics carry over to the new position overload. A null list still means the positions linked to no item, and a list means those linked to one of its items. The single-item query gets its counterpart too, since otherwise the same company could be asked about a past moment by list but not by item. The ordering clauses are the same, so results with and without a moment can be compared position by position.

Tests should pin the edges against a real database: a moment exactly at the begin, one just before it, one late on the last day and one at the following midnight, plus an agreement with unset dates that matches every time. For reminders, the first and last day of the window and the day on either side are enough, once with MANUAL and once with SYSTEMSTANDARD, the latter also with the default reminder off. One more case should check that an agreement active now comes back the same from the old call and from the overload given the present time. It also remains to be checked that the base class binds a parameter used more than once in a text; as the parameters are named, that probably holds.

@@ -11,13 +11,31 @@
     /// Agreements, their positions and their responsible users. The positions that give a case its
     /// priorities are the active positions of the company's agreements that are active as the
     /// search's OnlyActive filter has it: not deactivated, begun and not ended (an unset date,
-    /// DateTime.MinValue, doesn't limit).
+    /// DateTime.MinValue, doesn't limit). The overloads with a moment or a day judge the agreements'
+    /// dates by it instead of by the database's present time; the statuses are always the stored ones.
     /// </summary>
     public class ServiceLevelAgreementDAO : AbstractDAO, IServiceLevelAgreementDAO
     {
-        private const string PositionsOfCompany = "SELECT p.* FROM tbServiceLevelAgreementPosition p JOIN tbServiceLevelAgreement s ON s.tbServiceLevelAgreement_ID = p.tbServiceLevelAgreement_ID"
-            + " WHERE s.tbCompany_ID = @p0 AND p.status = @p1 AND s.status IS DISTINCT FROM @p2 AND (s.startDate IS NULL OR s.startDate <= LOCALTIMESTAMP)"
-            + " AND (s.endDate IS NULL OR s.endDate < '0001-01-02' OR s.endDate >= CURRENT_DATE)";
+        // {0} is the moment by which an agreement must have begun, {1} the day before which it must not have ended.
+        private const string PositionsOfCompanyFormat = "SELECT p.* FROM tbServiceLevelAgreementPosition p JOIN tbServiceLevelAgreement s ON s.tbServiceLevelAgreement_ID = p.tbServiceLevelAgreement_ID"
+            + " WHERE s.tbCompany_ID = @p0 AND p.status = @p1 AND s.status IS DISTINCT FROM @p2 AND (s.startDate IS NULL OR s.startDate <= {0})"
+            + " AND (s.endDate IS NULL OR s.endDate < '0001-01-02' OR s.endDate >= {1})";
+
+        // Further conditions start with @p3.
+        private static readonly string PositionsOfCompany = string.Format(PositionsOfCompanyFormat, "LOCALTIMESTAMP", "CURRENT_DATE");
+
+        // @p3 is the moment, further conditions start with @p4.
+        private static readonly string PositionsOfCompanyAt = string.Format(PositionsOfCompanyFormat, "@p3", "CAST(@p3 AS date)");
+
+        // {0} is the day from which the reminder days are counted.
+        private const string UsersOfExpiringAgreementsFormat = "SELECT u.* FROM tbServiceLevelAgreementUser u JOIN tbServiceLevelAgreement s ON s.tbServiceLevelAgreement_ID = u.tbServiceLevelAgreement_ID"
+            + " WHERE s.endDate >= {0} AND ((s.reminderStatus = @p0 AND s.endDate < {0} + s.reminderNumberOfDays + 1)"
+            + " OR (@p1 AND s.reminderStatus = @p2 AND s.endDate < {0} + @p3 + 1)) ORDER BY s.endDate, u.tbServiceLevelAgreementUser_ID";
+
+        private static readonly string UsersOfExpiringAgreements = string.Format(UsersOfExpiringAgreementsFormat, "CURRENT_DATE");
+
+        // @p4 is the day.
+        private static readonly string UsersOfExpiringAgreementsOn = string.Format(UsersOfExpiringAgreementsFormat, "CAST(@p4 AS date)");
 
         private const string LinkOfPosition = "SELECT 1 FROM tbServiceLevelAgreementPositionConfigurationItem pc WHERE pc.tbServiceLevelAgreementPosition_ID = p.tbServiceLevelAgreementPosition_ID";
 
@@ -67,10 +85,19 @@
         /// </summary>
         public IList LoadUsersOfExpiringServiceLevelAgreements(bool _useDefaultReminderDays, int _defaultReminderDays)
         {
-            return LoadCollection<ServiceLevelAgreementUser>("SELECT u.* FROM tbServiceLevelAgreementUser u JOIN tbServiceLevelAgreement s ON s.tbServiceLevelAgreement_ID = u.tbServiceLevelAgreement_ID"
-                + " WHERE s.endDate >= CURRENT_DATE AND ((s.reminderStatus = @p0 AND s.endDate < CURRENT_DATE + s.reminderNumberOfDays + 1)"
-                + " OR (@p1 AND s.reminderStatus = @p2 AND s.endDate < CURRENT_DATE + @p3 + 1)) ORDER BY s.endDate, u.tbServiceLevelAgreementUser_ID",
+            return LoadCollection<ServiceLevelAgreementUser>(UsersOfExpiringAgreements,
                 ServiceLevelAgreement.MANUAL, _useDefaultReminderDays, ServiceLevelAgreement.SYSTEMSTANDARD, _defaultReminderDays);
+        }
+
+        /// <summary>
+        /// The same users as seen on the given day: the agreements end on that day or later, and
+        /// the reminder days are counted from it. The time of day doesn't matter; the day must be
+        /// set (not DateTime.MinValue).
+        /// </summary>
+        public IList LoadUsersOfExpiringServiceLevelAgreements(bool _useDefaultReminderDays, int _defaultReminderDays, DateTime _day)
+        {
+            return LoadCollection<ServiceLevelAgreementUser>(UsersOfExpiringAgreementsOn,
+                ServiceLevelAgreement.MANUAL, _useDefaultReminderDays, ServiceLevelAgreement.SYSTEMSTANDARD, _defaultReminderDays, _day);
         }
 
         /// <summary>
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// Without configuration items (null) the company-wide positions, those linked to no item;
-        /// else the positions linked to one of the items.
+        /// else the positions linked to one of the items. The agreements are those active at
+        /// present.
         /// </summary>
         public IList LoadServiceLevelAgreementPositions(long _companyId, List<long> _configurationItemIds)
         {
@@ -127,6 +155,22 @@
                 _companyId, ServiceLevelAgreementPositionStatus.ACTIVE, ServiceLevelAgreement.DEACTIVATED, _configurationItemIds.ToArray());
         }
 
+        /// <summary>
+        /// The same positions, of the agreements that had begun by the moment and had not ended
+        /// before its day. A moment without a time of day is midnight; it must be set (not
+        /// DateTime.MinValue).
+        /// </summary>
+        public IList LoadServiceLevelAgreementPositions(long _companyId, List<long> _configurationItemIds, DateTime _moment)
+        {
+            if (_configurationItemIds == null)
+            {
+                return LoadCollection<ServiceLevelAgreementPosition>(PositionsOfCompanyAt + " AND NOT EXISTS (" + LinkOfPosition + ") ORDER BY p.tbServiceLevelAgreementPosition_ID",
+                    _companyId, ServiceLevelAgreementPositionStatus.ACTIVE, ServiceLevelAgreement.DEACTIVATED, _moment);
+            }
+            return LoadCollection<ServiceLevelAgreementPosition>(PositionsOfCompanyAt + " AND EXISTS (" + LinkOfPosition + " AND pc.tbConfigurationItem_ID = ANY(@p4)) ORDER BY p.tbServiceLevelAgreementPosition_ID",
+                _companyId, ServiceLevelAgreementPositionStatus.ACTIVE, ServiceLevelAgreement.DEACTIVATED, _moment, _configurationItemIds.ToArray());
+        }
+
         public IList GetServiceLevelAgreementPositionsByCiAndCompany(long _ciId, Company _company)
         {
             return LoadCollection<ServiceLevelAgreementPosition>(PositionsOfCompany + " AND EXISTS (" + LinkOfPosition + " AND pc.tbConfigurationItem_ID = @p3) ORDER BY p.tbServiceLevelAgreementPosition_ID",
@@ -134,6 +178,17 @@
         }
 
         /// <summary>
+        /// The positions linked to the item, of the company's agreements that had begun by the
+        /// moment and had not ended before its day. A moment without a time of day is midnight; it
+        /// must be set (not DateTime.MinValue).
+        /// </summary>
+        public IList GetServiceLevelAgreementPositionsByCiAndCompany(long _ciId, Company _company, DateTime _moment)
+        {
+            return LoadCollection<ServiceLevelAgreementPosition>(PositionsOfCompanyAt + " AND EXISTS (" + LinkOfPosition + " AND pc.tbConfigurationItem_ID = @p4) ORDER BY p.tbServiceLevelAgreementPosition_ID",
+                _company, ServiceLevelAgreementPositionStatus.ACTIVE, ServiceLevelAgreement.DEACTIVATED, _moment, _ciId);
+        }
+
+        /// <summary>
         /// The active positions of the agreement imported before the date.
         /// </summary>
         public IList LoadServiceLevelAgreementPositionsPriorToImportDate(long _slaId, DateTime _importDate)
